The player's own survival entry should be available without showing the top list first. Today asking for it gives NONE until a top-entries load has happened, so a screen that shows only the player's rank has nothing to show. Once a load has happened, the same entry keeps coming back even after a better survival score has been accepted.

Asking for the entry should fetch it when it is missing or out of date, in which case the answer may arrive later. If nothing can be fetched, callers should get the last known entry or NONE. The top list must keep working alongside this.

LoadPlayerSurvivalEntry never asks the platform for anything. It looks at survivalLB, and if the board exists and its localUserScore is not null, it wraps that score in a LeaderboardEntryData; otherwise it hands out NONE. The board is only created inside LoadTopSurvivalEntries, and the header comment says as much. So the player's entry is a by-product of a different request, although its name and its callback both promise a load of its own.

There are two consequences. A signed-in player whose first request is for their own entry gets NONE, even when the platform holds a score for them today. And once a board has been loaded, nothing on the player's path refreshes it: ReportSurvivalScore passes null as its completion callback, so this class never learns that the stored rank and value have been overtaken. The entry then stays old until someone happens to load the top list again.

Take a player who holds rank 4 with 120 today and opens a screen that asks only for their entry. Under the present lines survivalLB is null, so the callback gets NONE. Under the new lines loadedReports is -1 and acceptedReports is 0, so the board is loaded and the callback gets rank 4 and 120. Now the player reports 150, the platform accepts it, and they move to rank 2. At present the next request still answers NONE, or 4 and 120 if the top list was loaded before the report. With the change acceptedReports is 1 while loadedReports is 0, so the board is loaded again and the answer is 2 and 150, provided the platform already serves the new score.

The simplest alternative is to load the board on every request for the player's entry. That would turn every immediate answer into a delayed one and cost a request each time, even right after the top list has brought the same data. I prefer to keep the immediate answer while the known score is current. Another option is a second board object just for the player, but it would need the same id and scopes and would fetch the same data, so I share the one board and move its creation into a private LoadSurvivalScores that both public methods go through.

I keep the score in a field of its own, playerScore, which is filled only when a load succeeds. Testing localUserScore for null is not a reliable sign that data has arrived: a freshly created board probably may carry a placeholder there, and with this change the board exists as soon as the first load starts. With the separate field, a request whose load fails gets NONE if nothing was ever loaded, and the last known entry otherwise. That second case is what a caller would most likely get today too, so a lost connection after a report does not blank the entry.

For staleness a plain boolean is tempting, but it goes wrong when a report is accepted while a load is already under way: the load finishes afterwards and marks possibly old data as current. Counting accepted reports avoids that. Each load remembers the count at its start, and the score is current only if that number still equals acceptedReports. If two loads overlap and the older one finishes last, it also records the older count, so the next request simply loads again. Only accepted reports count; a refused one changes nothing on the board. A request made between the report and its acceptance can still get the earlier entry, which I accept.

A user who is not signed in needs care. Some platform implementations may drop a score load for such a user without ever calling back, whereas the present method always answers. So I check Social.localUser.authenticated first and answer immediately with what is known, which is NONE at a fresh start. I leave the top list without this check, since its behaviour for that user is not what is being changed.

Sharing the board does create one new hazard for the top list. It waits for LoadUsers and only then reads ranks and values from survivalLB.scores. A player request can now refill the board in between, and the rows could then mix two loads or index past a shorter array. Holding on to the array from the list's own load in a local variable closes that gap, assuming the platform replaces the array and does not overwrite it in place. The limit of ten rows and the pairing of profiles with scores by index stay as they are.

For callers the signatures are unchanged, and Leaderboards.cs still constructs the class with no arguments. What they can notice is timing: the callback may now run after LoadPlayerSurvivalEntry has returned, where before it always ran inside the call. I still have to check that whoever asks for the entry copes with that, though the callback shape suggests it. The header comment and the remark in ReportSurvivalScore both become false and have to be reworded.

Tests would need a fake social platform set as Social.Active. They should pin down that a first request loads and returns the local score, that a second one answers without another load, that an accepted report triggers a reload and a refused one does not, and that a failed reload returns the previous entry. Two more cases matter: a signed-out user gets NONE immediately, and a report accepted during a load leaves the entry due for another one.

@@ -1,8 +1,9 @@
 /*
  * Implements ILeaderboard with Unity's Social API. Scores are reported to two leaderboard ids. The
- * survival board is created on the first top-entries load and set to today's global scores. The
- * player's own entry is read from data that load fetched, so LoadPlayerSurvivalEntry returns NONE
- * until such a load has filled the local user's score.
+ * survival board is created on the first load that needs it and set to today's global scores. The
+ * player's own entry comes from the same board. LoadPlayerSurvivalEntry answers at once while the
+ * last loaded score is current, and loads the board when there was no successful load yet or a
+ * survival score has been accepted since. It returns NONE if no score of the player is known.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,19 +17,39 @@
 
 	private List<UnityEngine.SocialPlatforms.IScore> topScores = new List<UnityEngine.SocialPlatforms.IScore>();
 
+    // The local user's score from the last successful load of the survival board.
+    private UnityEngine.SocialPlatforms.IScore playerScore;
+
+    // Survival reports accepted so far, and how many there were when the load behind playerScore
+    // started. The score is current while both are equal.
+    private int acceptedReports = 0;
+    private int loadedReports = -1;
+
     public void LoadPlayerSurvivalEntry(System.Action<LeaderboardEntryData> callback)
     {
-        if (survivalLB != null && survivalLB.localUserScore != null)
+        // A load may never call back without a signed-in user, so the known entry is given instead.
+        if (loadedReports == acceptedReports || !Social.localUser.authenticated)
         {
-            callback?.Invoke(new LeaderboardEntryData(survivalLB.localUserScore.rank, Social.localUser.userName, (int)survivalLB.localUserScore.value, true));
+            callback?.Invoke(GetPlayerEntry());
         }
         else
         {
-            callback?.Invoke(LeaderboardEntryData.NONE);
+            // A failed load leaves playerScore alone, so the last known entry is given then.
+            LoadSurvivalScores(success => callback?.Invoke(GetPlayerEntry()));
         }
     }
 
-	public void LoadTopSurvivalEntries(int entriesCount, System.Action<LeaderboardEntryData[]> callback)
+    private LeaderboardEntryData GetPlayerEntry()
+    {
+        if (playerScore == null)
+        {
+            return LeaderboardEntryData.NONE;
+        }
+
+        return new LeaderboardEntryData(playerScore.rank, Social.localUser.userName, (int)playerScore.value, true);
+    }
+
+	private void LoadSurvivalScores(System.Action<bool> callback)
 	{
         if (survivalLB == null)
         {
@@ -38,22 +59,41 @@
             survivalLB.userScope = UnityEngine.SocialPlatforms.UserScope.Global;
         }
 
+        int reportsAtStart = acceptedReports;
+
         // Loading is asynchronous, so the callback runs later rather than before this method
         // returns.
         survivalLB.LoadScores(success => {
-            if (success && survivalLB.scores != null)
+            if (success)
+            {
+                playerScore = survivalLB.localUserScore;
+                loadedReports = reportsAtStart;
+            }
+
+            callback(success);
+        });
+    }
+
+	public void LoadTopSurvivalEntries(int entriesCount, System.Action<LeaderboardEntryData[]> callback)
+	{
+        LoadSurvivalScores(success => {
+            // The board may be loaded again for the player's entry before the profiles arrive, so
+            // the rows are built from the scores of this load.
+            UnityEngine.SocialPlatforms.IScore[] scores = survivalLB.scores;
+
+            if (success && scores != null)
             {
                 topScores.Clear();
 
                 // At most ten rows, whatever entriesCount asks for.
-                int count = Mathf.Min(survivalLB.scores.Length, 10);
+                int count = Mathf.Min(scores.Length, 10);
 
                 LeaderboardEntryData[] res = new LeaderboardEntryData[count];
 
                 string[] userIDs = new string[count];
                 for (int i = 0; i < count; ++i)
                 {
-                    userIDs[i] = survivalLB.scores[i].userID;
+                    userIDs[i] = scores[i].userID;
                 }
 
                 // Rows are filled by index, pairing profile i with score i. If fewer profiles come
@@ -62,7 +102,7 @@
                 {
                     for (int i = 0; i < profiles.Length; ++i)
                     {
-                        res[i] = new LeaderboardEntryData(survivalLB.scores[i].rank, profiles[i].userName, (int)survivalLB.scores[i].value, survivalLB.scores[i].userID == Social.localUser.id);
+                        res[i] = new LeaderboardEntryData(scores[i].rank, profiles[i].userName, (int)scores[i].value, scores[i].userID == Social.localUser.id);
                     }
 
                     callback?.Invoke(res);
@@ -80,8 +120,13 @@
 
     public void ReportSurvivalScore(int score)
 	{
-        // No completion callback is passed, so whether the report succeeded is never checked.
-        Social.ReportScore(score, SURVIVAL_SCORE_LB_NAME, null);
+        // An accepted report makes the loaded player entry out of date. A failed one is ignored.
+        Social.ReportScore(score, SURVIVAL_SCORE_LB_NAME, success => {
+            if (success)
+            {
+                ++acceptedReports;
+            }
+        });
 	}
 
 	public void ReportTotalScore(int score)
